An entry's objects land on whichever free markers come up after the shuffle, so two or three of the same thing can end up side by side while the rest of the level stays empty. The only way to prevent this is to move the markers by hand. Level designers should be able to set, per entry, how far apart its spawns must stay. That distance must not push an entry below its min while free markers remain; extra objects beyond min can be left out quietly. Entries that set no distance must spawn exactly as they do today.

In the placement loop, the only question asked about a marker is whether it is still usable. The last marker in the entry's list is discarded if it is null or tagged "Secondary1", and otherwise the prefab is instantiated at its position. Nothing compares that position with the places where the same entry has already spawned. The shuffle through vp_Utility.SeededRandomizeList makes the order random, but a random order does not spread things out, so neighbouring markers can easily come up one after the other.

The rule belongs on LuftSpawnables, next to min and max, because a sensible distance for one prefab is not sensible for another. I add a float called minSpacing there. Callers build the struct with an object initializer that names name, obj, min, max and spawners, so a new field compiles without any change on their side and starts at 0. Entries already saved in a scene should also come up with 0, since that is the default for a float missing from serialized data.

The value 0 has to mean exactly the present behaviour. The new check asks whether the distance to the nearest earlier spawn is less than the entry's spacing. A distance is never negative, so with a spacing of 0 the comparison is always false, and nothing is ever passed over. The order in which markers are taken, the number of random calls and the existing error messages then stay as they are for such entries.

The harder question is what happens when the distance and min conflict. A strict rule would be simpler, but a large distance in a small room could then leave an entry with one object when min promises two. I consider min the stronger promise, because a level may depend on a certain number of objects existing, while spacing is about how the result looks. So the distance gives way until min is reached, and beyond min it wins.

That means a marker that is too close cannot simply be thrown away, because it may be needed later. I keep such markers in skippedSpawners, with one list per entry, and remove them from the entry's list in allSpawners. When allSpawners runs out for an entry and it has spawned fewer than min objects, BringBackSkippedSpawner returns one marker and sets that entry's working spacing to 0. I keep that working value in a separate spacings list so that the configured struct is not modified.

Returning one marker at a time matters. If all skipped markers came back at once with the spacing turned off, the entry would also fill up past min on crowded spots. With a single marker returned, the next time allSpawners is empty the loop compares the number of used positions with min again, and stops bringing markers back once min is met. I also pick the skipped marker farthest from the entry's existing spawns, so that the rule is broken by as little as possible.

Take an entry with min 2, a spacing of 5 and three markers on a line at x = 0, 1 and 10, tried in that order, with three objects to place. Under the present lines the objects land at 0, 1 and 10. Under the new lines the first goes to 0, the marker at 1 is passed over because its distance of 1 is less than 5, and the second goes to 10. For the third object only the skipped marker is left and the entry already has its min of 2, so that object is left out. If min were 3, the marker at 1 would be brought back and used.

A second case shows the choice among skipped markers. With markers at 0, 1 and 3, a spacing of 5, min 2 and two objects, the present loop uses 0 and 1. The new loop uses 0, passes over 1 and 3, finds that it has one spawn where two are required, and brings back the marker at 3, because a distance of 3 is better than a distance of 1.

The loop comment explains termination by saying that each pass removes one object or one spot. That is no longer the whole story, since a spot can now move to the skipped list and back. The loop still ends, because bringing a spot back sets the spacing to 0, after which that entry can never skip a spot again. I rewrite the comment so that it gives this argument, and also mentions that objects can be dropped without an error.

I leave out the error for those objects on purpose. "has no spawns left available." describes a setup with too few markers, and it is still logged when an entry has neither ordinary nor skipped markers left. An entry that has reached min and is holding back the extras is doing what the designer asked for, so an error there would only be noise.

Markers can be shared between entries, which is probably why a taken one carries the "Secondary1" tag. Skipping a marker therefore leaves its tag alone, so that another entry can still use it. If that happens and the first entry later brings the marker back, the existing tag check discards it on the next pass, and the loop looks for another skipped marker if min is still not met.

Two details are easy to miss. The first is that I record the marker's position and not the spawned object's, because some prefabs are moved to a fixed height after being instantiated, and designers measure distances between the markers they placed. The second is the clean-up at the end, which walks allSpawners. A skipped marker is no longer in its entry's list there, so without a second loop over skippedSpawners it could stay in the scene.

A test should pin down that an entry without a distance spawns on the same markers as before. It should also check that spawns beyond min keep their distance, that min is still reached when every free marker is too close, and that no marker survives, including the skipped ones. Because Destroy takes effect at the end of the frame, that last check has to wait a frame.

@@ -23,6 +23,11 @@
         public GameObject obj;
         public int min;
         public int max;
+        // Smallest distance allowed between two spawns of this entry, measured between their
+        // markers. 0 (the default) lets them sit as close together as the markers do.
+        // The distance gives way before min does: if too few markers are far enough apart, closer
+        // ones are used until min is reached. Objects beyond min are left out instead.
+        public float minSpacing;
     }
 
     // whatever you want to spawn and in how many ranges
@@ -34,6 +39,14 @@
 
     // how many of the things to spawn
     private List<int> amounts = new List<int>();
+
+    // These three lists have one item per luftSpawn entry, just like allSpawners.
+    // the distance still enforced for an entry, set to 0 once its min can't be reached otherwise
+    private List<float> spacings = new List<float>();
+    // the marker positions an entry has spawned on so far
+    private List<List<Vector3>> usedPositions = new List<List<Vector3>>();
+    // the markers an entry passed over for being too close to its other spawns
+    private List<List<GameObject>> skippedSpawners = new List<List<GameObject>>();
 
     // random seed chosen for generating randomness
     public int seed = 19871372;
@@ -63,6 +76,9 @@
         // initialize allSpawners[j]
         for(int j = 0; j < luftSpawn.Count; j++) {
             allSpawners.Add(luftSpawn[j].spawners);
+            spacings.Add(luftSpawn[j].minSpacing);
+            usedPositions.Add(new List<Vector3>());
+            skippedSpawners.Add(new List<GameObject>());
             // Each entry gets its own seed (seed + j), so reordering entries changes which spots
             // each one uses.
             vp_Utility.SeededRandomizeList(allSpawners[j], seed + j);
@@ -78,8 +94,11 @@
         // first.
         vp_Utility.SeededRandomizeList(allObjects, seed);
 
-        // Each pass removes either one object or one spot, so the loop always ends. Objects still
-        // waiting when their spots run out are dropped with an error.
+        // Each pass removes one object or one spot, or moves one spot into or out of
+        // skippedSpawners. Bringing a spot back turns the entry's spacing off, so it can't be
+        // skipped again and the loop always ends. Objects still waiting when their spots run out
+        // are dropped with an error, except when the entry has its min and only skipped spots are
+        // left; then they are dropped quietly.
         while(allObjects.Count > 0) {
             GameObject curObj = allObjects[(allObjects.Count - 1)];
             int curObjIndex = -1;
@@ -93,6 +112,15 @@
                 Debug.LogError(curObj + " is an unknown object.");
                 allObjects.RemoveAt(allObjects.Count - 1);
             }
+            else if(allSpawners[curObjIndex].Count <= 0 && skippedSpawners[curObjIndex].Count > 0) {
+                if(usedPositions[curObjIndex].Count < luftSpawn[curObjIndex].min) {
+                    BringBackSkippedSpawner(curObjIndex);
+                }
+                else {
+                    // The entry has its min, so the extra object is left out to keep the distance.
+                    allObjects.RemoveAt(allObjects.Count - 1);
+                }
+            }
             else if(allSpawners[curObjIndex].Count <= 0) {
                 Debug.LogError(curObj + " has no spawns left available.");
                 allObjects.RemoveAt(allObjects.Count - 1);
@@ -100,7 +128,15 @@
             else if(allSpawners[curObjIndex][allSpawners[curObjIndex].Count - 1] == null || allSpawners[curObjIndex][allSpawners[curObjIndex].Count - 1].tag == "Secondary1") {
                 allSpawners[curObjIndex].RemoveAt((allSpawners[curObjIndex].Count - 1));
             } 
+            else if(DistanceToNearestSpawn(curObjIndex, allSpawners[curObjIndex][allSpawners[curObjIndex].Count - 1].transform.position) < spacings[curObjIndex]) {
+                // Only this entry passes over the spot. Its tag is left alone so another entry
+                // sharing it can still use it.
+                skippedSpawners[curObjIndex].Add(allSpawners[curObjIndex][allSpawners[curObjIndex].Count - 1]);
+                allSpawners[curObjIndex].RemoveAt((allSpawners[curObjIndex].Count - 1));
+            }
             else {
+                // Remember the marker's position, not the object's, whose height may change below.
+                usedPositions[curObjIndex].Add(allSpawners[curObjIndex][allSpawners[curObjIndex].Count - 1].transform.position);
                 GameObject spawnedObj = Instantiate(curObj, allSpawners[curObjIndex][allSpawners[curObjIndex].Count - 1].transform.position, Quaternion.identity) as GameObject;
                 // Placed in the Luftenstein scene so it goes away when that scene unloads.
                 SceneManager.MoveGameObjectToScene(spawnedObj, SceneManager.GetSceneByName("Luftenstein"));
@@ -129,7 +165,41 @@
                 Destroy(curSpawner);
             }
         }
+        // Skipped markers were taken out of their entry's list, so they need their own pass.
+        foreach (List<GameObject> skipped in skippedSpawners) {
+            foreach (GameObject curSpawner in skipped) {
+                Destroy(curSpawner);
+            }
+        }
         // The manager does its work once, at Start.
         Destroy(gameObject);
     }
+
+    // Distance from a position to the closest marker the entry has spawned on, or float.MaxValue
+    // if it hasn't spawned anything yet.
+    private float DistanceToNearestSpawn(int index, Vector3 position) {
+        float nearest = float.MaxValue;
+        foreach (Vector3 usedPosition in usedPositions[index]) {
+            nearest = Mathf.Min(nearest, Vector3.Distance(position, usedPosition));
+        }
+        return nearest;
+    }
+
+    // Makes one skipped marker available to the entry again and stops enforcing its spacing.
+    // Picks the marker farthest from the entry's other spawns.
+    private void BringBackSkippedSpawner(int index) {
+        List<GameObject> skipped = skippedSpawners[index];
+        int best = 0;
+        float bestDistance = -1f;
+        for(int i = 0; i < skipped.Count; i++) {
+            float distance = DistanceToNearestSpawn(index, skipped[i].transform.position);
+            if(distance > bestDistance) {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+        spacings[index] = 0f;
+        allSpawners[index].Add(skipped[best]);
+        skipped.RemoveAt(best);
+    }
 }
